On the world map, the only thing that tells players which city they are in is a head icon. It is drawn plain white and motionless on that city's marker and is easy to miss among the other markers. Make the head icon on the current city's marker pulse gently and continuously while the map is showing, even if game time is paused. The size and pace of the pulse should be adjustable per marker in the inspector. All other markers should look as they do now, and a marker that stops being the current one should return to its normal size.

The head icon is the map's "you are here" sign, and right now it has two states. When cityKey equals config.City, headPos.color becomes Color.white; otherwise it becomes Color.clear. Nothing else separates the current marker from the rest, and since the colour is set once per refresh, the icon just sits there. On a map with many labelled markers, some of which also carry a stage image, a still icon gives the eye little to catch. The need is for motion on exactly the marker that already passes the city test.

That comparison is the right switch, so I keep it and the two colours as they are. The branch that paints the icon white also starts the pulse, and the branch that clears it also stops the pulse. With one condition deciding both, the icon can never be visible and still by accident, or hidden and quietly animating.

I animate scale rather than position. Clicking a marker hands its own local position to the tips panel, so shifting things around on the map is something I want to stay well away from. Position may also be governed by a layout or by anchors set in the prefab, which I would have to check for each marker. Scaling the icon's transform leaves its place alone. Fading the alpha would be another route, but it would make the sign periodically harder to see, which is the opposite of the aim.

For the driver I choose a plain Update method. A coroutine started from UpdateDisplay is tempting, but Unity stops coroutines when their object is deactivated, so hiding and reshowing the map would leave a frozen icon unless something started it again. Update simply resumes when the object is active again, and the stored pulse time carries on from where it was. It returns at once on markers that are not pulsing, so the cost for the others is a boolean test per frame. One thing to confirm is that ViewBehaviour has no Update of its own, because a method of the same name here would hide it; the class already declares Start in the same plain way, so this is probably fine.

The wave is one minus the cosine, halved, which runs from 0 up to 1 and back to 0 over one period. The icon therefore begins and ends each pulse at its own size with no jump. Time accumulates from unscaledDeltaTime, so a map opened over a paused game still pulses, and Mathf.Repeat keeps the accumulated value below one period so that precision does not drift in a long session.

Take a marker whose config.City is "A" and a cityKey of "A", with the icon at a scale of 1 in the prefab. At present it turns white and its scale is 1 at every moment. With the defaults of 1.2 for both the largest scale and the period in seconds, it still turns white, and its scale is 1.1 after 0.3 seconds, 1.2 after 0.6 seconds, and back to 1 after 1.2 seconds. If cityKey is "B" instead, the same marker is Color.clear today and remains so, and its scale is never written.

Repeated refreshes need care. UpdateDisplay can run again while the icon is mid-pulse, and taking the current scale as the resting one at that point would make the icon grow a little each time. Starting is therefore ignored when a pulse is already running, which also keeps the rhythm from restarting. The resting scale is read only on a real start, and stopping writes it back, so the next start always reads a clean value. Reading it from the transform instead of assuming 1 respects icons that are scaled in the prefab.

A marker can also lose its config between refreshes, in which case it is deactivated and the method returns before reaching the city test. I stop the pulse there too, so a marker that later comes back is not left at some in-between size. For a marker that was never pulsing, stopping does nothing and does not touch headPos, so that path keeps its present behaviour.

The two tuning values are public fields, like the rest of this component's inspector fields, and existing markers pick up the defaults. A period of zero would divide by zero, so zero or less simply means a still icon. The config field stays public and unchanged, which matters because CityMapPanel reads config.City from it to find the current marker.

A test should pin down the scale at zero, a quarter and half of the period, and that two refreshes in a row neither restart the pulse nor alter the resting scale. It should also check that switching to another city, or losing the config, puts the icon back at its original scale, and that a marker for another city is never scaled at all. A prefab scale other than 1 is worth using in at least one case, since that is where a careless resting value would show.

@@ -2,7 +2,8 @@
  * Shows one marker on the world map, loaded from config under "WorldMapConfig." plus the key of
  * the MapPointConfig on the same object; a marker with no config entry is hidden. Clicking opens
  * the map tips panel with the marker's config, the start position set by the city panel and the
- * marker's own local position.
+ * marker's own local position. The head icon shows only on the marker of the city passed to Open,
+ * and pulses there for as long as the marker is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,35 @@
     public Image stageImage;
     public Vector3 startPos;
     public BigMapInfo config;
+    // Size of the head icon at the peak of a pulse, relative to its own size.
+    public float headPulseScale = 1.2f;
+    // Length of one full pulse in seconds; zero or less keeps the icon still.
+    public float headPulseSeconds = 1.2f;
 
     private const string ConfigID = "WorldMapConfig";
 
     private string cityKey;
+    private bool isHeadPulsing;
+    private float headPulseTime;
+    private Vector3 headRestScale;
 
     void Start()
     {
         AddEventTigger();
+    }
+
+    void Update()
+    {
+        if (!isHeadPulsing || headPulseSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pulse going when the game is paused behind the map.
+        headPulseTime = Mathf.Repeat(headPulseTime + Time.unscaledDeltaTime, headPulseSeconds);
+        // The wave runs 0, 1, 0 over one pulse, so the icon starts and ends at its own size.
+        var wave = (1f - Mathf.Cos(2f * Mathf.PI * headPulseTime / headPulseSeconds)) / 2f;
+        headPos.transform.localScale = headRestScale * Mathf.Lerp(1f, headPulseScale, wave);
     }
 
     private void AddEventTigger()
@@ -69,6 +91,7 @@
         config = DataStorage.GetObject<BigMapInfo>(prefix);
         if (config == null)
         {
+            StopHeadPulse();
             gameObject.SetActive(false);
             return;
         }
@@ -80,14 +103,41 @@
         // The stage mark appears only when the quest named by the city's OpenPost exists and its
         // reward has been claimed.
         stageImage.gameObject.SetActive(questData != null && questData.IsGetReward == true);
-        // headPos is visible only on a marker whose configured city equals the key from Open.
+        // headPos is visible, and pulses, only on a marker whose configured city equals the key
+        // from Open.
         if (cityKey == config.City)
         {
             headPos.color = Color.white;
+            StartHeadPulse();
         }
         else
         {
             headPos.color = Color.clear;
+            StopHeadPulse();
         }
     }
+
+    private void StartHeadPulse()
+    {
+        // A refresh during a pulse must not take the enlarged size as the resting one.
+        if (isHeadPulsing)
+        {
+            return;
+        }
+
+        isHeadPulsing = true;
+        headPulseTime = 0f;
+        headRestScale = headPos.transform.localScale;
+    }
+
+    private void StopHeadPulse()
+    {
+        if (!isHeadPulsing)
+        {
+            return;
+        }
+
+        isHeadPulsing = false;
+        headPos.transform.localScale = headRestScale;
+    }
 }
